Hiding the history tracker can leave half of it on screen. If its view is no longer in the main region, Hide fails silently and the find view stays behind. The next Show then throws, because the find region still holds a view under that name, and calling Show twice in a row throws as well. Hide should clear each region regardless of the state of the other, and should stop building a new presenter just to take the screen down. Show should always end with one fresh view in each region, replacing any leftover.

Hide puts both removals in one try block followed by an empty catch. The first statement asks the main region for the view named HistoryTrackerView and hands the result straight to Remove. When the region holds no such view, GetView returns null, and Remove does not accept null: it throws. The catch swallows that, and the second statement, which would take HistoryTrackerFindView out of the find region, never runs. The comment above the block already admits as much.

The main view can go missing while the find view stays, since the main region is looked up by name from the region manager and is therefore probably shared with other screens. Anything that clears that region without going through this Hide produces the state. I still have to check which other modules do so, but the code here should not depend on the answer, because the two regions are separate objects and one says nothing about the other.

The damage does not end with the stale find view. Show adds both views under fixed names, and a Prism region throws InvalidOperationException when a name is already taken. So after such a Hide, the next Show adds the main view successfully and then fails on the find region. The user gets a new list beside an old find panel, plus an exception in the caller. Calling Hide again at that point does clean up, since both names are present once more, but nobody would guess that.

Take a concrete case: the main region is empty and the find region holds HistoryTrackerFindView. Under the present lines, Hide looks up HistoryTrackerView, gets null, throws inside the try and returns with the find region still holding its view. Under the new lines, the main region lookup gives null and is simply passed over, then the find region lookup gives the view and it is removed. Both regions end up without a history tracker view, and a following Show has two free names.

The second case is Show called while the screen is already up. Today the Add on the main region throws because HistoryTrackerView is taken, so the find region is never reached. With the change, Show first removes whatever the two regions hold under these names and then adds the fresh pair. That is a difference a caller can notice: where there was an exception there is now a rebuilt screen. Whatever the user had typed into the old find view goes with it, just as it does on a Hide followed by a Show.

I considered having Show keep an existing view and add only the missing one. That would pair a view from an earlier presenter with one from a newly resolved presenter, and whether those two cooperate depends on how the presenters talk to each other, which I would have to check. Replacing both avoids the question, because the pair on screen always comes from the same Show. The removal sits directly before the first Add, after the presenters and regions have been obtained, so a failure in getting them does not tear down a screen that is still usable.

The simplest alternative for Hide is two try blocks side by side. It would cure the skipped removal, but it would still use an exception to express the ordinary case of a view that is not there, and Show would need the same code again. A small private method taking a region and a view name covers all four removals. It checks for null before calling Remove, so absence is a normal outcome rather than an error.

I keep the swallowing of exceptions inside that method. Hide today lets nothing escape from the removals, and a caller may rely on that when switching screens. Narrowing the catch would be a separate decision about error handling. What changes is its reach: a failure in one region no longer decides what happens in the other. If a removal inside Show really fails, the name is still occupied and the following Add throws, so the problem surfaces there as it does now. The region lookups in Hide stay ahead of the removals and outside any catch, so a missing region is still reported.

Hide also resolves a HistoryTrackerPresenter into a local that is never used. Resolving it builds a presenter, and with it probably a view and a service, purely to throw them away, and a failure while building it would stop Hide before it removed anything. Taking a screen down should depend only on what the regions hold, so that resolve goes.

The two view names now matter in three situations: clearing before Show, adding in Show, and removing in Hide. The present comment asks readers to keep the strings the same by hand. Private constants make that rule hold by itself, and the values stay exactly HistoryTrackerView and HistoryTrackerFindView in case other code looks the views up. The header comment needs to mention that Show replaces leftovers and that Hide treats the regions separately.

Tests can use real Prism regions with stub views. They should pin down that Hide empties the find region when the main view is absent, and the reverse; that Hide with neither view present returns quietly; that Show after such a Hide succeeds; and that two Shows in a row leave one view under each name, both from the second call. One more worth having is that Hide completes when the presenter cannot be resolved.

@@ -1,7 +1,9 @@
 /*
  * Prism module for the history tracker screen. Initialize registers the service, views and list
  * presenter in Unity. Show resolves the outer and find presenters and places their views into
- * "MainRegion" and "FindRegion" under fixed names. Hide removes the views under those same names.
+ * "MainRegion" and "FindRegion" under fixed names, replacing any view a region still holds under
+ * the same name. Hide removes the views under those same names, each one independently of the
+ * other.
  * Show depends on those registrations, so Initialize must run first.
  */
 using System;
@@ -20,6 +22,11 @@
 {
     public class HistoryTrackerModule : IModule, IShowableModule
     {
+        // Names the views carry inside their regions. Show adds the views under these names, and
+        // both Show and Hide use them to find views that have to go.
+        private const string MainViewName = "HistoryTrackerView";
+        private const string FindViewName = "HistoryTrackerFindView";
+
         private readonly IUnityContainer container;
         private readonly IRegionManager regionManager;
 
@@ -55,31 +62,31 @@
             var mainRegion = this.regionManager.Regions["MainRegion"];
             var findRegion = this.regionManager.Regions["FindRegion"];
 
-            // pass the view to the region
-            mainRegion.Add(histTrackerPresenter.View, "HistoryTrackerView");
+            // A region refuses a second view under a name it already holds, so anything left over
+            // from an earlier Show goes first. This happens only after both presenters are
+            // resolved, so a failing resolve leaves the present screen alone.
+            RemoveView(mainRegion, MainViewName);
+            RemoveView(findRegion, FindViewName);
 
-            // These view names are the keys Hide passes to GetView, so both places must use the
-            // same strings.
-            findRegion.Add(findHistTrackerPresenter.View, "HistoryTrackerFindView");
+            // pass the views to the regions
+            mainRegion.Add(histTrackerPresenter.View, MainViewName);
+            findRegion.Add(findHistTrackerPresenter.View, FindViewName);
 
         }
 
         public void Hide()
         {
-            // resolve HistoryTrackerPresenter
-            var primaryHistTrackerPresenter = this.container.Resolve<HistoryTrackerPresenter>();
+            // Hide works only on the views the regions already hold. Nothing is resolved here,
+            // because that would just build another presenter to throw away.
 
             // set listview region
             var mainRegion = this.regionManager.Regions["MainRegion"];
             var findRegion = this.regionManager.Regions["FindRegion"];
-            // Any exception here is swallowed. If the first Remove throws, for example because the
-            // view was never shown, the second Remove is skipped.
-            try
-            {
-                mainRegion.Remove(mainRegion.GetView("HistoryTrackerView"));
-                findRegion.Remove(findRegion.GetView("HistoryTrackerFindView"));
-            }
-            catch (Exception) { }
+
+            // The two removals are independent: a view that is missing from one region, or that
+            // fails to go, does not keep the other one on screen.
+            RemoveView(mainRegion, MainViewName);
+            RemoveView(findRegion, FindViewName);
         }
 
         protected void RegisterViewsAndServices()
@@ -95,5 +102,21 @@
 
             container.RegisterType<IHistoryTrackerFindView, HistoryTrackerFindView>();
         }
+
+        private static void RemoveView(IRegion region, string viewName)
+        {
+            // Any exception here is swallowed, so a failure in one region never stops the caller
+            // from clearing the next one.
+            try
+            {
+                // GetView returns null for an unknown name, and Remove does not accept null.
+                var view = region.GetView(viewName);
+                if (view != null)
+                {
+                    region.Remove(view);
+                }
+            }
+            catch (Exception) { }
+        }
     }
 }
